When a scheduled background activity throws, it stays due and is run again on the next pass, about a second later, for as long as it keeps failing. One broken activity therefore hammers whatever it depends on and writes an error with a stack trace every second.

Space out repeated failures progressively. The first retry should still come quickly, waits must never exceed five minutes or the activity's own frequency, and one success should restore the normal schedule.

An activity that ends with a cancellation exception while nobody is stopping the scheduler should be logged and treated as a failure too, since today it is silently retried.

The loop decides whether to run an activity with a single test: the time since LastExecution must have reached ExecuteFrequency. LastExecution moves forward only after Execute returns normally. When Execute throws, the exception is logged, the timestamp stays where it was, and the test is true again on the very next pass. The comment beside the assignment says as much: the activity stays due and is tried again about a second later.

For a single hiccup that is good behaviour, because an activity with a ten-minute frequency should not wait ten minutes after a momentary failure. For a lasting failure it is poor. An activity meant to run every ten minutes runs every second instead, which is exactly when the thing it depends on is least able to cope. Each attempt also writes the message and full stack trace at error level, so one broken activity can bury everything else in the log.

There is a second, quieter form of the same problem. The catch for OperationCanceledException does nothing, on the assumption that the scheduler is stopping. But an activity can throw that type for reasons of its own; a timed-out asynchronous call surfacing as TaskCanceledException is the usual case. Then the token passed in is not cancelled, nothing is logged, and the activity is retried every second without a trace. If I only slow down the general catch, this path keeps spinning, so both have to lead to the same treatment.

The simplest fix would be to move LastExecution forward on failure as well. That does stop the hammering, but it throws away the quick retry: an activity with a daily frequency would lose a whole day to one transient error. It would also make the field mean the last attempt instead of the last good run. A fixed retry delay is the other easy choice, but any single value is either too slow for a hiccup or too fast for an outage. Doubling from one second serves both.

So I keep LastExecution as it is and add a second condition that only matters after a failure. Each scheduled activity remembers how many attempts in a row have failed and when the latest one did. It is due when its frequency has elapsed and, if there are failures, when the retry delay has elapsed too. With no failures the second condition is skipped, so healthy activities follow the same comparison as today, including the case where the elapsed time exactly equals the frequency.

The delay starts at ONE_SECOND and doubles per consecutive failure, limited by the smaller of five minutes and the activity's own frequency. The first limit keeps recovery reasonably prompt for infrequent activities once the cause goes away. The second matters for frequent ones, since a failing activity should not run less often than a healthy one would.

Take an activity with a frequency of 600000 ms that fails instantly every time. Under the present lines it is attempted on every pass, so roughly 3600 times in an hour, with as many stack traces. Under the new lines the waits are 1, 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then 300 seconds from the tenth failure on. The first nine waits add up to 511 seconds, and an hour holds about 20 attempts. With a frequency of 30000 ms the waits are 1, 2, 4, 8 and 16 seconds and then stay at 30, because the next doubling, 32, is over the frequency.

I compute the delay when it is needed instead of storing it at the moment of failure. UpdateActivityFrequency changes the same object the loop holds, and I know the user info loader calls it at run time. If the frequency drops while an activity is waiting for a retry, the shorter limit then applies on the next pass without that method having to do anything. I considered clearing the failure count there as well, but an activity that adjusts its own frequency while running would then defeat the whole mechanism, so only the comment there needs to change.

For the moment of failure I use Environment.TickCount, as the run-time measurement already does, and not DateTime.Now. A local clock moved back an hour would otherwise stretch a retry of a few seconds into an hour. The counter wraps, but subtracting two int values still gives the right elapsed time across the wrap for gaps this short. The doubling cannot overflow either: it stops as soon as the delay reaches the limit, which is never above 300000.

The delay counts from the end of the failed attempt, not its start, so an activity that takes a minute to fail still gets its pause. Because the loop only looks about once a second, the real wait is rounded up to the next pass, and the first retry can slip by one pass if the tick counter reads just under a second. That is acceptable, since the present timing is only approximate too. A frequency below one second keeps its limit at that frequency, so such an activity is still retried on practically every pass.

Stopping must keep its present behaviour. If the token is cancelled and Execute throws OperationCanceledException, it is still swallowed silently and does not count as a failure. Only when the token is not cancelled does the exception go down the failure path. I check the token inside the catch block instead of comparing the token carried by the exception, because an activity may pass a linked token on to whatever it calls. Registration signatures do not change, so the activities that transaction handling and other parts register keep compiling and running as before.

The existing error text stays as it is. After it I add a debug line with the number of consecutive failures and the time until the next attempt, because otherwise the widening gaps between errors would look like the activity had stopped being scheduled. GetFrequency already turns milliseconds into readable text, so 1000 shows as "1 sec" and 300000 as "5 min". When an activity that had been failing succeeds, one more debug line records how many attempts failed first, and the count returns to zero. The next failure after that begins again at one second.

The new state needs no lock of its own. The loop reads and writes the count and the failure time on its own thread, and the activities in a pass run one after another. Registering an activity again creates a new ScheduledActivity, so it starts with a clean count.

A test should pin down the sequence of delays for a long and a short frequency, including both limits, and that a success resets it. It should also check that an OperationCanceledException with an uncancelled token is logged and delays the next attempt, while the same exception with a cancelled token does neither. Finally, one failing activity must not hold back another that is due in the same pass; that still holds because each activity is judged and run on its own, with its exceptions caught around its own Execute.

@@ -5,7 +5,9 @@
  * waits; both are serialized by a one-slot semaphore and both do nothing under
  * ServerConf.UnitTesting. Registration methods and the loop share mActivityList under its lock,
  * while the loop works on a snapshot of the same ScheduledActivity objects. StopAsync clears the
- * list, so activities must be registered again before a later Start runs them.
+ * list, so activities must be registered again before a later Start runs them. An activity that
+ * keeps failing is retried after growing delays, starting at one second and limited by five
+ * minutes and by its own frequency; the first successful run restores the normal schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Matches the first registration by reference; the running loop sees the new frequency on
-        /// its next pass because its snapshot holds the same object.
+        /// its next pass because its snapshot holds the same object. The new frequency also limits
+        /// the retry delay of an activity that is failing, but does not clear its failures.
         /// </summary>
         internal void UpdateActivityFrequency(IScheduledActivity activity, int frequency)
         {
@@ -195,6 +198,17 @@
             public DateTime LastExecution = DateTime.Now;
 
             /// <summary>
+            /// Failed attempts since the last successful run. Only the scheduler loop uses it.
+            /// </summary>
+            public int ConsecutiveFailures;
+
+            /// <summary>
+            /// Environment.TickCount at the end of the last failed attempt; meaningful only while
+            /// ConsecutiveFailures is not zero. Unlike DateTime.Now, clock changes don't affect it.
+            /// </summary>
+            public int LastFailureTickCount;
+
+            /// <summary>
             /// Elapsed time reaches the frequency exactly two minutes from now whatever the
             /// frequency: with 600000 ms, LastExecution becomes now minus 8 minutes.
             /// </summary>
@@ -202,6 +216,53 @@
             {
                 LastExecution = DateTime.Now.AddMilliseconds(-ExecuteFrequency).AddMinutes(2);
             }
+
+            /// <summary>
+            /// The frequency must have elapsed since the last successful run and, when the last
+            /// attempt failed, the retry delay must have elapsed too.
+            /// </summary>
+            internal bool IsDue()
+            {
+                if ((DateTime.Now - LastExecution).TotalMilliseconds < ExecuteFrequency)
+                    return false;
+
+                if (ConsecutiveFailures == 0)
+                    return true;
+
+                // The subtraction is right even when TickCount wraps around between both reads.
+                return Environment.TickCount - LastFailureTickCount >= GetRetryDelay();
+            }
+
+            internal void MarkSucceeded()
+            {
+                LastExecution = DateTime.Now;
+                ConsecutiveFailures = 0;
+            }
+
+            /// <summary>
+            /// LastExecution is left alone, so the activity runs as soon as the retry delay ends
+            /// instead of waiting for another full frequency.
+            /// </summary>
+            internal void MarkFailed()
+            {
+                LastFailureTickCount = Environment.TickCount;
+                ConsecutiveFailures++;
+            }
+
+            /// <summary>
+            /// One second after the first failure, doubled by each further one. Calculated on
+            /// demand so a frequency updated in the meantime is honored.
+            /// </summary>
+            internal int GetRetryDelay()
+            {
+                int maxDelay = Math.Min(ExecuteFrequency, MAX_RETRY_DELAY);
+                int delay = ONE_SECOND;
+
+                for (int i = 1; i < ConsecutiveFailures && delay < maxDelay; i++)
+                    delay *= 2;
+
+                return Math.Min(delay, maxDelay);
+            }
         }
 
         private readonly static ILog mLog =
@@ -211,6 +272,10 @@
             new ActivityScheduler();
 
         private const int ONE_SECOND = 1000;
+
+        // Longest wait between two attempts of a failing activity, so the infrequent ones
+        // recover soon after the cause of the failure is gone.
+        private const int MAX_RETRY_DELAY = 5 * 60 * ONE_SECOND;
 
         private CancellationTokenSource mCancellationTokenSource;
         private Task mRunTask;
@@ -276,35 +341,65 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                try
-                {
-                    if ((DateTime.Now - scheduledActivity.LastExecution).TotalMilliseconds >= scheduledActivity.ExecuteFrequency)
-                    {
-                        int beginExecutionTime = Environment.TickCount;
-                        scheduledActivity.Activity.Execute(cancellationToken);
-                        mLog.DebugFormat(
-                            "Run [{0}] {1} ms. (Runs every {2})",
-                            scheduledActivity.Name,
-                            Environment.TickCount - beginExecutionTime,
-                            GetFrequency(scheduledActivity.ExecuteFrequency));
-
-                        // Updated only when Execute returns normally; after an exception the
-                        // activity stays due and is tried again on the next pass, about a second
-                        // later.
-                        scheduledActivity.LastExecution = DateTime.Now;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Nothing to do here, the execution was cancelled
-                }
-                catch (Exception ex)
-                {
-                    mLog.ErrorFormat(
-                        "ActivityScheduler thread catching an exception executing activity [{0}]. {1}{2}{3}",
-                        scheduledActivity.Name, ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-            }
+                if (scheduledActivity.IsDue())
+                    ExecuteActivity(scheduledActivity, cancellationToken);
+            }
+        }
+
+        private static void ExecuteActivity(
+            ScheduledActivity scheduledActivity,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                int beginExecutionTime = Environment.TickCount;
+                scheduledActivity.Activity.Execute(cancellationToken);
+                mLog.DebugFormat(
+                    "Run [{0}] {1} ms. (Runs every {2})",
+                    scheduledActivity.Name,
+                    Environment.TickCount - beginExecutionTime,
+                    GetFrequency(scheduledActivity.ExecuteFrequency));
+
+                if (scheduledActivity.ConsecutiveFailures > 0)
+                {
+                    mLog.DebugFormat(
+                        "Activity [{0}] recovered after {1} failed attempt(s)",
+                        scheduledActivity.Name,
+                        scheduledActivity.ConsecutiveFailures);
+                }
+
+                scheduledActivity.MarkSucceeded();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nothing to do when the scheduler is stopping. Otherwise the activity cancelled
+                // itself, e.g. because of a timeout, and that is a failure like any other.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                ProcessFailure(scheduledActivity, ex);
+            }
+            catch (Exception ex)
+            {
+                ProcessFailure(scheduledActivity, ex);
+            }
+        }
+
+        private static void ProcessFailure(
+            ScheduledActivity scheduledActivity,
+            Exception ex)
+        {
+            scheduledActivity.MarkFailed();
+
+            mLog.ErrorFormat(
+                "ActivityScheduler thread catching an exception executing activity [{0}]. {1}{2}{3}",
+                scheduledActivity.Name, ex.Message, Environment.NewLine, ex.StackTrace);
+
+            mLog.DebugFormat(
+                "Activity [{0}] failed {1} time(s) in a row. Next attempt in {2}",
+                scheduledActivity.Name,
+                scheduledActivity.ConsecutiveFailures,
+                GetFrequency(scheduledActivity.GetRetryDelay()));
         }
 
         /// <summary>
